The pause menu tests leave several promised behaviours unchecked. They never walk the whole selection loop downward, only the wrap at the ends. They never push a volume slider to its lower limit. They never look at the effects fill. They don't confirm that closing the controls panel or cancelling a confirmation keeps the game paused. They don't check that a restart comes back with the menu closed. Exit is only ever answered Yes. These cases should be covered so that a change to the menu's order, limits or cancel paths cannot slip through unnoticed.

The fixture builds Level2 with a pause menu of six selectable items, and the tests show their order. Resume is first. One Down reaches Restart. Three Downs reach the music slider, and one more reaches the effects slider. Up from Resume wraps to Exit, so Exit is last. The wrap test only checks the two ends: Up from Resume lands on Exit and Down from Exit lands back on Resume. Nothing checks that stepping Down through every item in turn also comes back round. A selection list that skips an item, or loops one short, would still pass today.

The highlight check follows the naming the tests already rely on. Highlighting writes a sprite named after the button plus "Highlighted", as in "ExitHighlighted", "ResumeHighlighted" and "NoHighlighted". So one Down from Resume should give "RestartHighlighted" on restartButton, and Resume should lose its highlight. Five more Downs pass Controls, Music, Effects and Exit and wrap to Resume, which should then be highlighted again while Restart is not. I place this in the existing wrap test after the Down that returns to Resume. The Enter that follows still presses Resume, so the rest of that test is unaffected.

For the sliders, the present test only checks the upper bound. One second of Right gives 6, and five more give 10 rather than 11, with a full fill. The effects slider is moved once, from an apparent start of 5 down to 4, and only its value and SFXVolume are checked. The fixture gives each slider a maxValue of 10 and a fill image, and the header promises fills are driven. Yet sFXMyFill is never inspected. I add an assertion that it reads 0.4 after that Left, with the same three-digit tolerance used for the music fill at 0.6.

The lower bound gets its own test. I open the menu, step Down three times to the music slider, and hold Left for six one-second taps. The existing numbers suggest each second moves the value by one from 5: Right once gives 6, and Left once on effects gives 4. So six Lefts would reach minus 1 without a floor and should stop at 0. The fill should then read 0, MusicVolume in AkSoundEngine.rtpcValues should be 0, and the saved options should hold 0.

One Right after that should give 1, a fill of 0.1, and a saved value of 1. This shows the slider is not stuck at the floor. I then move Down to effects and do the same six Lefts. That should leave sfx_vol at 0, an empty sFXMyFill and an SFXVolume of 0. The saved tuple should then be (1, 0, "English"), showing the music value survives the effects save and the language is kept, as the existing tuple assertion does at the top end.

For the controls panel, the test already shows that Enter on Close hides controlsGO. It does not say where that leaves the player. Closing the help panel should return to the still-open pause menu with time frozen, not resume the game. So after the final Enter I assert that the pause object is still active and Time.timeScale is still 0.

The restart cancel path has a similar gap. After No, the test asserts that the confirmation is hidden and builds is still 1. It then presses Enter again, which reopens the confirmation. That only works if the menu is still open with Restart still selected, but nothing states it directly. I add explicit checks that the pause object is active and the time scale is 0 right after cancelling.

After a confirmed restart, builds becomes 2 and the time scale is 1. Build reassigns the pause field, so pause now points at the fresh menu, and DeactivateOnStart should have hidden it. The next line of the test presses Escape to open it, which assumes it was closed. I assert that the new menu's object is inactive before that Escape and update the comment above to say the new menu starts closed.

Exit is only tested on the Yes path. I add a separate test that mirrors the restart cancel. It opens the menu, presses Up to wrap to Exit, and presses Enter. The confirmation should open with No highlighted. Enter again should close it and leave the active scene as "Level2", builds at 1, the menu open and the time scale at 0. A final Enter should reopen the confirmation, showing Exit is still the selected item. LevelSelect is registered in the constructor, so a wrong Yes would be caught by the scene name and not by a missing scene.

Here is one example under the present code. A menu whose Down stepping skipped Exit would still pass, because the existing checks are one Up and one Down at the ends. With the new loop, one Down still gives Restart, but five more Downs would end on Restart again, not Resume, and the "ResumeHighlighted" assertion fails.

A second example concerns the floor. A slider that let the value go negative and computed fillAmount as value / 10 would give minus 1 after six Lefts. The Image would probably clamp the fill to 0, so a fill check alone might hide the fault, and today nothing checks this path at all. The new test asserts the slider value itself, the rtpc value and the saved music_vol, so any of them drifting below 0 fails.

I keep every existing assertion and only add to them or add new cases. The changed comments are the file header, which now mentions the full loop, the slider bounds and cancelling Exit, and the restart comment. I call only what the file already uses: Tap, Key, the pause fields, AkSoundEngine.rtpcValues, SaveSystem.LoadOptions, Time.timeScale and SceneManager.GetActiveScene. No new imports are needed.

One thing still to confirm when running is that the restart's long Tap lets Start run on the new menu before the inactive check. The following Escape already relies on the menu being closed by then, so this is probably safe.

@@ -1,7 +1,8 @@
 /*
- * Drives the pause menu of Level2 with simulated keys: opening and wrapping selection, the volume
- * sliders with their fills, sound values and saved options, the controls panel that follows the
- * input device, and the confirmations for restart and exit. Build runs on every load of Level2 and
+ * Drives the pause menu of Level2 with simulated keys: opening, wrapping and fully looping
+ * selection, the volume sliders at both ends with their fills, sound values and saved options,
+ * the controls panel that follows the input device and returns to the paused menu, and the
+ * confirmations for restart and exit, answered both No and Yes. Build runs on every load of Level2 and
  * counts its runs, so a restart shows up as a second build, and it reassigns the pause field so
  * the tests always use the current menu.
  */
@@ -85,6 +86,14 @@
         Tap(Key.DownArrow, 0.1f);
         Assert.Equal("ResumeHighlighted", pause.resumeButton.image.sprite.name);
         Assert.NotEqual("ExitHighlighted", pause.exitButton.image.sprite?.name);
+        // One Down from Resume highlights Restart, and five more pass Controls, both sliders and
+        // Exit and come round to Resume again.
+        Tap(Key.DownArrow, 0.1f);
+        Assert.Equal("RestartHighlighted", pause.restartButton.image.sprite.name);
+        Assert.NotEqual("ResumeHighlighted", pause.resumeButton.image.sprite?.name);
+        for (int i = 0; i < 5; i++) Tap(Key.DownArrow, 0.1f);
+        Assert.Equal("ResumeHighlighted", pause.resumeButton.image.sprite.name);
+        Assert.NotEqual("RestartHighlighted", pause.restartButton.image.sprite?.name);
         // Enter on Resume closes the menu, restores the time scale and posts Resume_Game.
         Tap(Key.Enter, 2.5f);
         Assert.False(pause.gameObject.activeSelf);
@@ -113,11 +122,40 @@
         Tap(Key.DownArrow, 0.1f);
         Tap(Key.LeftArrow, 1f);
         Assert.Equal(4f, pause.sFXVolumeSlider.value);
+        Assert.Equal(0.4f, pause.sFXMyFill.fillAmount, 3);
         Assert.Equal(4f, AkSoundEngine.rtpcValues["SFXVolume"]);
         Options saved = SaveSystem.LoadOptions();
         // The effects slider is saved along with the music value, and the language keeps its
         // value.
         Assert.Equal((10f, 4f, "English"), (saved.music_vol, saved.sfx_vol, saved.language));
+    }
+
+    [Fact]
+    public void SlidersStopAtZeroWithAnEmptyFill()
+    {
+        Tap(Key.Escape, 0.1f);
+        for (int i = 0; i < 3; i++) Tap(Key.DownArrow, 0.1f);
+        // Six seconds of Left pass below 0 from the starting value, so the music slider stops at
+        // the minimum with an empty fill, and 0 is sent and saved.
+        for (int i = 0; i < 6; i++) Tap(Key.LeftArrow, 1f);
+        Assert.Equal(0f, pause.musicVolumeSlider.value);
+        Assert.Equal(0f, pause.musicMyFill.fillAmount);
+        Assert.Equal(0f, AkSoundEngine.rtpcValues["MusicVolume"]);
+        Assert.Equal(0f, SaveSystem.LoadOptions().music_vol);
+        // Right from the minimum raises it again.
+        Tap(Key.RightArrow, 1f);
+        Assert.Equal(1f, pause.musicVolumeSlider.value);
+        Assert.Equal(0.1f, pause.musicMyFill.fillAmount, 3);
+        Assert.Equal(1f, SaveSystem.LoadOptions().music_vol);
+
+        Tap(Key.DownArrow, 0.1f);
+        for (int i = 0; i < 6; i++) Tap(Key.LeftArrow, 1f);
+        Assert.Equal(0f, pause.sFXVolumeSlider.value);
+        Assert.Equal(0f, pause.sFXMyFill.fillAmount);
+        Assert.Equal(0f, AkSoundEngine.rtpcValues["SFXVolume"]);
+        Options saved = SaveSystem.LoadOptions();
+        // The music value set above survives the effects save, and the language keeps its value.
+        Assert.Equal((1f, 0f, "English"), (saved.music_vol, saved.sfx_vol, saved.language));
     }
 
     [Fact]
@@ -141,6 +179,9 @@
         Assert.False(pause.keyboard.activeSelf);
         Tap(Key.Enter, 2.5f);
         Assert.False(pause.controlsGO.activeSelf);
+        // Closing the help returns to the pause menu, which stays open with time still stopped.
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -156,13 +197,17 @@
         Tap(Key.Enter, 2.5f);
         Assert.False(pause.confirmationGO.activeSelf);
         Assert.Equal(1, builds);
+        // Cancelling leaves the game paused with the menu still open.
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         // Enter reopens the confirmation, Down moves to Yes, and Enter reloads Level2, which runs
-        // Build again and leaves the time scale at 1.
+        // Build again, leaves the time scale at 1 and starts the new menu closed.
         Tap(Key.Enter, 2.5f);
         Tap(Key.DownArrow, 0.1f);
         Tap(Key.Enter, 2.5f);
         Assert.Equal(2, builds);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.gameObject.activeSelf);
 
         Tap(Key.Escape, 0.1f);
         // Up from Resume wraps to Exit, whose confirmation is answered Yes the same way, loading
@@ -173,4 +218,25 @@
         Tap(Key.Enter, 2.5f);
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ExitCanBeCancelled()
+    {
+        Tap(Key.Escape, 0.1f);
+        // Up from Resume wraps to Exit; its confirmation opens on No like the restart one.
+        Tap(Key.UpArrow, 0.1f);
+        Tap(Key.Enter, 2.5f);
+        Assert.True(pause.confirmationGO.activeSelf);
+        Assert.Equal("NoHighlighted", pause.noButton.image.sprite.name);
+        // Enter on No closes the confirmation and stays in the paused Level2.
+        Tap(Key.Enter, 2.5f);
+        Assert.False(pause.confirmationGO.activeSelf);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, builds);
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // Exit is still selected, so Enter asks again.
+        Tap(Key.Enter, 2.5f);
+        Assert.True(pause.confirmationGO.activeSelf);
+    }
 }
